The skill button's cooldown start can fail noisily. A skill level with no upgrade data throws a null reference from the property-change handler. A cooldown that begins while the HUD is hidden makes Unity report a coroutine error. Both cases should be handled cleanly, with a clear message for the missing data.

When `ActionType` switches to `Cooldown`, `OnActionTypeChanged` reads `UserPlayerSkill.CurrentPlayerSkillUpgrade.CooldownTime` and calls `StartCoroutine(Cooldown())` straight away. `Cooldown` reads the same chain again for `total`. This has two weak spots. If the skill's current level has no upgrade entry, `CurrentPlayerSkillUpgrade` is probably null. The handler then throws a NullReferenceException inside the property subscription, and nothing says which skill is misconfigured. The second spot is the hidden HUD. The `OnEnable` comment already says the HUD is hidden in edit and in the menu. If the action type changes while the button is inactive, `StartCoroutine` refuses to run and Unity logs its own "couldn't be started because the game object is inactive" error. That error is spurious, because `OnEnable` resumes the countdown anyway from `_cooldownRemain`.

I read the cooldown length once, through a small helper. When the upgrade is missing, the helper logs an error that names the skill by its `PlayerSkill.Icon` and has the button as context. It then returns 0, so the skill becomes ready at once and is not stuck. I keep that value in a field, so a resumed coroutine does not look it up and log again. I could have wrapped the coroutine start in a try/catch, but that would hide the real cause and still leave the skill frozen in `Cooldown`. For the hidden case I only start the coroutine when `isActiveAndEnabled`. Otherwise I leave the work to `OnEnable`, which is the path the existing comment already describes.

Here are some examples. With a `CooldownTime` of 10, `_cooldownRemain` and the total are both 10, and the fill starts at 1, as it does today. With a missing upgrade, the old code throws. The new code logs one error and sets the remain and total to 0. The loop is skipped, the fill becomes 0, and `UpdatePlayerSkill` runs immediately. The fill division also guards against a total of 0 or less. This covers a remain that is still above zero when the data has zero length, and it avoids an infinite or NaN fill.

A test should check three things. A missing upgrade leaves the skill in `Idle` after one error log. A cooldown started while the button is inactive produces no Unity error and counts down once the button is enabled. A normal cooldown fills from 1 down to 0 as it does now.

@@ -21,6 +21,7 @@
 
         bool _blocked;
         float _cooldownRemain;
+        float _cooldownTotal;
 
         public UserPlayerSkill UserPlayerSkill { get; set; }
 
@@ -45,9 +46,28 @@
             CooldownMask.fillAmount = 0;
             if (UserPlayerSkill.ActionType == SkillActionType.Cooldown)
             {
-                _cooldownRemain = UserPlayerSkill.CurrentPlayerSkillUpgrade.CooldownTime;
-                StartCoroutine(Cooldown());
+                _cooldownTotal = ReadCooldownTime();
+                _cooldownRemain = _cooldownTotal;
+                // A hidden button can't start a coroutine; OnEnable starts the countdown once it is shown.
+                if (isActiveAndEnabled)
+                {
+                    StartCoroutine(Cooldown());
+                }
             }
+        }
+
+        /// <summary>
+        /// The cooldown of the skill's current level, or 0 (ready at once) if that level has no upgrade data.
+        /// </summary>
+        float ReadCooldownTime()
+        {
+            var upgrade = UserPlayerSkill.CurrentPlayerSkillUpgrade;
+            if (upgrade == null)
+            {
+                Debug.LogErrorFormat(this, "Player skill '{0}' has no upgrade for its current level; its cooldown is skipped.", UserPlayerSkill.PlayerSkill.Icon);
+                return 0;
+            }
+            return upgrade.CooldownTime;
         }
 
         /// <summary>
@@ -67,10 +87,10 @@
         /// </summary>
         IEnumerator Cooldown()
         {
-            float total = UserPlayerSkill.CurrentPlayerSkillUpgrade.CooldownTime;
+            float total = _cooldownTotal;
             while (_cooldownRemain > 0)
             {
-                CooldownMask.fillAmount = _cooldownRemain / total;
+                CooldownMask.fillAmount = total > 0 ? _cooldownRemain / total : 0;
                 yield return null;
                 _cooldownRemain -= Time.deltaTime;
             }
